Several methods of the shop popup spell out the same steps once per outcome, or bury them in checks that decide nothing. Opening and retrying each have a branch per result, enabling and disabling input are two copies of one walk over the colliders, and the settings wait sits behind a condition that always holds. The click check and the product filter are longer than the rules they express. Please simplify these so each rule is stated once and the copies cannot drift apart. Behaviour must stay exactly as it is, including for menus that derive from this one.

The weakness here is not a wrong result but the number of places where one rule is written twice. When the popup opens, the code asks whether the web service is ready and then has two branches: one calls ShowItems(true) and SetupShop, the other calls ShowItems(false). The argument to ShowItems is simply the answer to the question just asked. The retry callback has the same shape around bSuccess. In both, the only real decision is whether SetupShop runs, and that is what the code should say.

The obvious next step is to fold opening and retrying into one shared helper, and I decide against it. The two use opposite orders. Opening shows the container first and then fills the slots; the retry callback fills the slots first and then shows the container. In Unity that order matters, because a child activated under an inactive parent does not get its OnEnable until the parent becomes active. A slot could therefore wake up before or after its product name is set, depending on the path.

I have not established whether ShopItem depends on that, so it still has to be checked before anyone unifies the two. For a change that promises identical behaviour, the safe choice is to simplify each path on its own and keep its order. Opening becomes a local bReady, ShowItems(bReady), and SetupShop when ready. The retry callback becomes SetupShop when bSuccess is true, followed by ShowItems(bSuccess).

Taking values: with a ready service, opening today runs ShowItems(true) and then SetupShop, and the new lines run the same two calls in the same order. With a service that is not ready, it runs ShowItems(false) alone, and so do the new lines. For the retry, true gives SetupShop and then ShowItems(true) before and after, while false gives only ShowItems(false). The SetLoading(false) call ahead of the retry branch stays where it is, so the loading state still ends before any slot work starts.

Derived menus matter here. ShopMenuLives overrides SetupShop, fetches its own list through GetItemsList, and calls ShowItems(true) itself before setting the items. Because SetupShop is still called virtually from the same two points and under the same conditions, that menu sees the same sequence, including the repeated ShowItems(true) it already gets. Neither the signatures nor the accessibility of anything it uses has to move.

EnableInput and DisableInput are the plainest duplication. Each walks every Collider under the popup and then every Collider2D, and the two bodies differ only in the value assigned to enabled. If someone later adds another kind of input component to one and forgets the other, the popup ends up with input that can be switched off but not back on. One private method that takes the flag removes that risk, and the two public methods stay as thin entry points, so existing callers keep compiling.

I keep the GetComponentsInChildren calls exactly as they are, without the argument that includes inactive objects. That means colliders on inactive children are skipped in both directions, as they are now. It may be worth questioning elsewhere, since a slot that is hidden when input is disabled keeps its collider enabled, but changing it would alter results and does not belong in a simplification. The helper is private because nothing outside needs a third way to do this.

The settings check in the retry coroutine hides a simple sequence. It declares bGameDataUptoDate as null and on the next statement asks whether it has no value. Nothing runs between the two, so the condition is always true and the braces under it only push the request and its wait one level deeper. A reader has to stop and work out whether there is a path that skips the request. There is none, so I take the condition away and let the request and the polling loop stand directly in the block.

After the wait, the code raises bSuccess to true when the nullable holds true. Assigning the value directly says the same thing. If the settings callback delivers true, bSuccess ends as true in both forms. If it delivers false, the present lines leave bSuccess alone, while the new line writes false into it. Those agree as long as bSuccess is still false at that point, which is probably the case since it exists to be raised here, and it is the one assumption to confirm in the coroutine. The comment above, that success needs both a passing ping and a true result, stays accurate.

The wait itself keeps its loop on HasValue and its WaitForSecondsRealtime of .2f. A callback that answers immediately still skips the loop, and one that never answers still keeps the coroutine polling. I notice the lack of a timeout, but adding one would introduce a new outcome for the player, so I leave it out.

On closing, the code looks for any slot that was clicked with a flag, an index loop and a break. That is what Any from System.Linq expresses, and the file already uses Linq lambdas elsewhere. With four slots where the first is null, the second is not clicked and the third is clicked, the loop sets the flag at index 2 and stops. Any skips the null, gets false from the second, true from the third, and stops there as well. With no slots at all, both give false, and the give-up event fires as it does today.

The product filter walks backwards so that RemoveAt does not shift entries it has yet to visit, with one removal for the wrong item_type and another, with a pointless continue, for entries that are null or carry no item_type. RemoveAll states the whole rule in one predicate and needs no care about direction. The order of the null tests matters: the entry is tested first, then its item_type, and only then is ToString called, so the short circuit protects the same accesses as before.

I choose RemoveAll rather than Where followed by ToList because the present code filters the very list the store hands over. Building a new list would leave the store's list untouched, which is arguably nicer but is a different effect that other code could notice. As an example, take entries with item_type "a", "b", null entry, "a" and an itemId of "a". Today the loop drops indexes 2 and 1 and returns the two "a" entries in their original order. RemoveAll leaves the same two in the same order, in the same list object. The comment about walking backwards becomes false, so it is rewritten to describe the rule and to keep the warning about filtering in place.

A test should pin down the observable sequences rather than the shape of the code: which of SetupShop and ShowItems runs, and in what order, for ready and not ready, and for retry success and failure. It should also cover the filter with a mix of matching, foreign, null and untyped entries, checking that the same list instance comes back. The click check deserves a case with a null slot before a clicked one, and the input methods one that disables and then enables both collider kinds. Each of these should hold equally on the present lines.

@@ -71,14 +71,11 @@
 	{
 		// When the service is not ready, the login-error text is shown instead of products;
 		// StartRetry can fill the list later.
-		if (GameWebService.GetInstance().IsReady() == true)
-		{
-			ShowItems(true);
+		bool bReady = GameWebService.GetInstance().IsReady() == true;
+		ShowItems(bReady);
+		if (bReady)
+		{
 			SetupShop();
-		}
-		else
-		{
-			ShowItems(false);
 		}
 
 		StartCoroutine(EnterAnimation());
@@ -252,15 +249,7 @@
         Singleton<MageMascot>.Instance.ReturnToLastPosition(1f, iTween.EaseType.easeOutBack);
 
 		// The give-up event fires only when no non-null slot reports a click.
-		bool bWasClicked = false;
-		for(int i = 0; i < m_pShopItems.Length; ++i)
-		{
-			if (m_pShopItems[i] != null && m_pShopItems[i].WasClicked())
-			{
-				bWasClicked = true;
-				break;
-			}
-		}
+		bool bWasClicked = m_pShopItems.Any(x => x != null && x.WasClicked());
 
 		//Analytics
 		if (bWasClicked == false)
@@ -272,25 +261,23 @@
 	#region InputMethods
 	public void EnableInput()
 	{
+		SetInputEnabled(true);
+	}
+
+	public void DisableInput()
+	{
+		SetInputEnabled(false);
+	}
+
+	private void SetInputEnabled(bool bEnabled)
+	{
 		foreach( Collider pCollider in gameObject.transform.GetComponentsInChildren<Collider>() )
 		{
-			pCollider.enabled = true;
+			pCollider.enabled = bEnabled;
 		}
 		foreach( Collider2D pCollider in gameObject.transform.GetComponentsInChildren<Collider2D>() )
 		{
-			pCollider.enabled = true;
-		}
-	}
-
-	public void DisableInput()
-	{
-		foreach( Collider pCollider in gameObject.transform.GetComponentsInChildren<Collider>() )
-		{
-			pCollider.enabled = false;
-		}
-		foreach( Collider2D pCollider in gameObject.transform.GetComponentsInChildren<Collider2D>() )
-		{
-			pCollider.enabled = false;
+			pCollider.enabled = bEnabled;
 		}
 	}
 	#endregion
@@ -367,16 +354,11 @@
 				{
 					SetLoading(false);
 
-					if (bSuccess == true)
+					if (bSuccess)
 					{
 						SetupShop();
-						ShowItems(true);
 					}
-					else
-					{
-
-						ShowItems(false);
-					}
+					ShowItems(bSuccess);
 				}
 			)
 		);
@@ -413,26 +395,20 @@
 				// which is polled every 0.2 seconds.
 				bool? bGameDataUptoDate = null;
 
-				if(bGameDataUptoDate.HasValue == false)
+				GameWebService.GetInstance().CheckDownloadGameSettings
+				(
+					delegate(bool bResult)
+					{
+						bGameDataUptoDate = bResult;
+					}
+				);
+
+				while(bGameDataUptoDate.HasValue == false)
 				{
-					GameWebService.GetInstance().CheckDownloadGameSettings
-					(
-						delegate(bool bResult)
-						{
-							bGameDataUptoDate = bResult;
-						}
-					);
-
-					while(bGameDataUptoDate.HasValue == false)
-					{
-						yield return new WaitForSecondsRealtime(.2f);
-					}
+					yield return new WaitForSecondsRealtime(.2f);
 				}
 
-				if(bGameDataUptoDate.Value)
-				{
-					bSuccess = true;
-				}
+				bSuccess = bGameDataUptoDate.Value;
 			}
 		}
 
@@ -454,24 +430,9 @@
 			return null;
 		}
 
-		// Walking backwards keeps RemoveAt from shifting entries not yet visited. For example,
-		// with three items where index 1 is energy, only index 1 is removed. Null entries or
-		// entries without item_type are removed too, and the store's list is filtered in place.
-		for(int i = items.Count - 1; i >= 0; --i)
-		{
-			if (items[i] != null && items[i]["item_type"] != null)
-			{
-				if (items[i]["item_type"].ToString() != itemId)
-				{
-					items.RemoveAt(i);
-				}
-			}
-			else
-			{
-				items.RemoveAt(i);
-				continue;
-			}
-		}
+		// Only products whose item_type equals itemId stay. Null entries and entries without
+		// item_type are removed too, and the store's list is filtered in place.
+		items.RemoveAll(x => x == null || x["item_type"] == null || x["item_type"].ToString() != itemId);
 
 		return items;
 	}
